When a document does contain a ServiceIdentification block but one of its sections fails to load, `ServiceIdentification.Load` returns false and leaves the object half-updated. Sections handled before the failure already hold new content from the new document. The failing section holds a fresh, possibly half-filled instance. Sections after it still hold what an earlier load put there.

A caller that keeps the object after a false result then reads a mix of two documents with nothing to show it. A failed load should leave all six sections exactly as they were before the call. Successful loads and the missing-block case should behave as they do today.

Today `Load` finds the first child named `ServiceIdentification` and then works through the six sections in a fixed order. For each one it assigns a brand-new instance to the field and then calls that instance's `Load`. If a `Load` returns false, the method returns false immediately. The comment inside the Title region says this openly: sections already handled keep their new values, and later sections keep what they held before the call.

The comment describes the behaviour accurately, but the behaviour itself is the defect. A false result tells the caller that the load did not work. The object is still left in a state that matches neither the old document nor the new one.

Take an instance that has already loaded document A, with title "A" and access constraints "none". Now load document B, whose block has title "B", and suppose the Fees section fails. After the call, `CETitle`, `CEAbstract`, `CEServiceType` and `CEServiceTypeVersion` carry B's content. `CEFees` is a new instance that went through a failed `Load`, so it is default or partly filled. `CEAccessConstraints` still says "none" from A. Nothing in that state tells a reader which property came from where.

The root cause is that the fields themselves serve as scratch space during the load. The fix is to load each section into a local first and write the six fields only after all six loads have succeeded. An early `return false` then never touches the fields at all.

I considered two other routes. One is to snapshot the six old references on entry and restore them on failure. That needs the same bookkeeping plus a second path through the code that is easy to get wrong. The other is to reset everything to defaults on failure, the way the missing-block branch does. That would throw away good data the caller still had and would turn a failure into something that looks like an empty document. Loading into locals is the simplest way to make the method all-or-nothing.

The existing code wraps each section in its own braced scope with a region. A local declared inside one of those braces would not be visible where the fields are assigned. So I declare the six locals at the top of the else branch, each initialised with a new instance as the current code does. Each braced region then only calls `Load` on its local and returns false on failure. After the last region, a new region assigns all six fields together.

On success the result is exactly what it is today. Every field ends up holding a new instance that loaded from `thisElement`, in the same load order. A caller that loads a well-formed document sees no difference, so reads such as `service.CETitle.EVTitle` and `service.CEAccessConstraints.EVAccessConstraints` still get the same values. The caller in `Capabilities` builds a fresh `ServiceIdentification` right before calling `Load`, so for it a failure leaves default sections instead of a partial mix, which is equally harmless.

The missing-block branch stays as it is. It is a success path, and it still replaces every field with defaults, so a second load on a document without the block still clears earlier content. The null-parent check also stays as it is: it returns before anything is touched, which already fits the new rule.

Three comments have to change with the code. The Title-region comment describing the partial state becomes false, so it shrinks to the remark that `Title.Load` fails only for a null parent. The file header and the `Load` summary gain a sentence saying that a false result leaves every section unchanged. The class summary notes that properties keep returning the same objects after a failed load. Callers holding a reference obtained through a property may notice this, because a failed load no longer swaps that object out from under them.

A test should pin down three things. First, load a good document, then load one that makes a section fail, and check that all six properties still return the first document's objects and values. Which input makes a child `Load` return false still has to be checked against those classes; for Title it is probably only a null parent. Second, a normal load still yields "Local WMTS" and "none". Third, a load on a parent without the block still resets everything.

@@ -4,7 +4,8 @@
  * child element whose local name is ServiceIdentification, whatever its namespace. It then passes
  * that element to each child's own Load in a fixed order, and each child searches inside it for
  * its own element. A missing block resets every child to a fresh default instance and still counts
- * as success. Only a null parent or a child Load returning false makes the result false.
+ * as success. Only a null parent or a child Load returning false makes the result false, and a
+ * false result leaves all six children exactly as they were before the call.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The properties return the live child objects, so changing an object obtained through a
-    /// property changes this instance directly.
+    /// property changes this instance directly. A Load that returns false does not replace any of
+    /// them, so the properties keep returning the objects they returned before that call.
     /// </summary>
     public class ServiceIdentification
     {
@@ -130,7 +132,8 @@
 
         /// <summary>
         /// Returns false for a null parent. A parent without a ServiceIdentification child is not
-        /// an error.
+        /// an error. When a section fails to load, the result is false and no section of this
+        /// instance is changed.
         /// </summary>
         public bool Load(XElement parentElement)
         {
@@ -168,57 +171,66 @@
             }
             else
             {
+                // Each section loads into a new local instance first. The fields are assigned only
+                // after all six succeed, so a false result leaves this instance untouched.
+                Title loadedTitle = new Title();
+                Abstract loadedAbstract = new Abstract();
+                ServiceType loadedServiceType = new ServiceType();
+                ServiceTypeVersion loadedServiceTypeVersion = new ServiceTypeVersion();
+                Fees loadedFees = new Fees();
+                AccessConstraints loadedAccessConstraints = new AccessConstraints();
+
                 {
                     #region CETitle Element
-                    // Each section gets a new instance before it loads. A false result returns at
-                    // once: sections already handled keep their new values, and later sections
-                    // keep what they held before this call. Title.Load fails only for a null
-                    // parent, so this first step cannot stop the load.
-                    ceTitle = new Title();
-                    if (!ceTitle.Load(thisElement))
+                    // Title.Load fails only for a null parent, so this first step cannot stop the load.
+                    if (!loadedTitle.Load(thisElement))
                         return false;
                     #endregion
                 }
 
                 {
                     #region CEAbstract Element
-                    ceAbstract = new Abstract();
-                    if (!ceAbstract.Load(thisElement))
+                    if (!loadedAbstract.Load(thisElement))
                         return false;
                     #endregion
                 }
 
                 {
                     #region CEServiceType Element
-                    ceServiceType = new ServiceType();
-                    if (!ceServiceType.Load(thisElement))
+                    if (!loadedServiceType.Load(thisElement))
                         return false;
                     #endregion
                 }
 
                 {
                     #region CEServiceTypeVersion Element
-                    ceServiceTypeVersion = new ServiceTypeVersion();
-                    if (!ceServiceTypeVersion.Load(thisElement))
+                    if (!loadedServiceTypeVersion.Load(thisElement))
                         return false;
                     #endregion
                 }
 
                 {
                     #region CEFees Element
-                    ceFees = new Fees();
-                    if (!ceFees.Load(thisElement))
+                    if (!loadedFees.Load(thisElement))
                         return false;
                     #endregion
                 }
 
                 {
                     #region CEAccessConstraints Element
-                    ceAccessConstraints = new AccessConstraints();
-                    if (!ceAccessConstraints.Load(thisElement))
-                        return false;
-                    #endregion
-                }
+                    if (!loadedAccessConstraints.Load(thisElement))
+                        return false;
+                    #endregion
+                }
+
+                #region Store Loaded Sections
+                ceTitle = loadedTitle;
+                ceAbstract = loadedAbstract;
+                ceServiceType = loadedServiceType;
+                ceServiceTypeVersion = loadedServiceTypeVersion;
+                ceFees = loadedFees;
+                ceAccessConstraints = loadedAccessConstraints;
+                #endregion
             }
 
             return true;
